When a Ver12 logging record holds an enum byte that is not a member of its enum type (a damaged or foreign project file, or a code from a newer tool), the interval, trigger, CSV and type getters cast it straight through. The odd value then travels into the loaded settings and can be written back into later files. Loading should instead accept only known codes. Any unknown code for interval type, data type, condition operator, cardinal number, execution condition, comment drive number or the logging type fields should fall back to the default of a freshly created settings object. Known codes must load exactly as today.

Each getter rebuilds a settings object from a record by plain casts. In GetLoggingIntervalData the interval type, data type, conditional expression and cardinal number are cast from sbyte with no check. The execution condition is special-cased only for 0, which becomes CollectionCondition.Always, and every other value is cast as is; the comment there even says so. GetLoggingTriggerData does the same for its data type, device conditional expression, cardinal number and execution condition. GetLoggingCsvData casts both comment drive numbers, and GetLoggingTypeData casts all four of its enum bytes. Whatever byte sits in the file therefore becomes an enum value, whether or not the enum defines it.

That matters because these objects are used, not just displayed. The loaded LoggingTypeData probably ends up as the global logging setting that SetLoggingCsvData consults, and the interval and trigger data are written straight back by the Set methods on the next save, so an undefined code survives every round trip. The interval getter's own rule also misbehaves. A device expression with an undefined data type is not None, so it is never promoted to Bit, and it keeps a type nothing else understands.

I want one small helper that turns a stored sbyte into an enum of type T when the value is defined, and returns a caller-supplied fallback otherwise. Enum.IsDefined cannot take the sbyte directly. These enums probably have int as the underlying type, and IsDefined throws when the value's type does not match. So the helper first converts with Enum.ToObject(typeof(T), v) and then tests the boxed enum value. I qualify both calls as System.Enum rather than adding a using, since the file imports nothing from System today. The constraint stays at struct so it compiles on older language versions.

For the fallback I pass the field of the freshly constructed tmp object, for example ToDefinedEnum(s.CardinalNumber, tmp.CardinalNumber). The argument is evaluated before the assignment, so it still holds the constructor default. That matches how this file already treats "unspecified": most Set methods write the defaults of a new data object first. For the execution condition I keep the explicit 0 to Always mapping and route the else branch through the helper with Always as the fallback, because the code already treats Always as the meaning of an empty condition.

I consider two alternatives and reject both. Throwing on an unknown code would abort loading a whole project file over one byte. Recording an AssertInfo, as SetLoggingCsvData does for its non-logging case, would add an assertion entry to the DataManager singleton on every load. That is a visible side effect callers do not get today, so I keep the fallback silent. Clamping to the nearest member makes no sense for these unordered enums.

GetLoggingIntervalData assigns DataType twice, once in the middle and again after the interrupt fields. Both assignments have to use the helper, or the second one would reintroduce the unchecked value. For the second one I pass the already-validated tmp.DataType as the fallback. An undefined byte then falls back to the same constructor default as the first assignment, and a defined one gives the same value both times. The Bit promotion below still runs afterwards. If the constructor default is None and the record names a device, an undefined data type now ends up as Bit, which is the rule's intent.

Two examples. Take an interval record whose ExecutionCondition byte is -1, assuming CollectionCondition has no member with that value. Today the getter returns (CollectionCondition)(-1); with the helper it returns CollectionCondition.Always. A stored 0 gives Always under both versions, and a defined code such as the one Always itself casts from comes back unchanged. Second, take a trigger record with StrDeviceName "X10" and a DataType byte of 99, again assuming no member has that value. Today tmp.DataType is (DataType)99, the None check fails and 99 is returned. Afterwards it becomes the LoggingTriggerData default, and if that default is None the existing rule turns it into Bit.

Comments that the change makes false have to go with it. The note in the interval getter says other values are cast without a range check. The CSV getter says the drive numbers are cast straight back. The GetLoggingTypeData summary says each enum byte is cast back without a range check. All three now describe the fallback instead, and the interval summary mentions it too. The trigger summary says only that non-zero flags read as true and that 0 becomes Always, which stays true. The Set methods and stored layouts are untouched, so nothing changes on the writing side.

Edge cases need a check. A [Flags] enum would make combined values look undefined, but these are single-choice settings and probably none carry that attribute; that still has to be confirmed. Enum.ToObject on a byte-backed enum with a negative sbyte probably wraps rather than throws, and the wrapped value is then judged by IsDefined like any other. Performance is irrelevant here, since this runs a handful of times per file load.

A test should pin down several things. Every defined code round-trips through Set and Get unchanged for all four record types. Stored 0 for ExecutionCondition is still Always in both the interval and trigger getters. An undefined byte in each enum field yields exactly the field's value on a new data object. An undefined DataType alongside a named device follows the Bit rule whenever the default is None.

@@ -82,13 +82,26 @@
     }
 
     /// <summary>
+    /// Converts a stored enum byte back to T when the value is one of T's defined members; any
+    /// other value yields fallback, which callers take from a freshly built data object.
+    /// </summary>
+    private static T ToDefinedEnum<T>(sbyte v, T fallback) where T : struct
+    {
+        object e = System.Enum.ToObject(typeof(T), v);
+        if (System.Enum.IsDefined(typeof(T), e))
+            return (T)e;
+        return fallback;
+    }
+
+    /// <summary>
     /// Rebuilds interval settings from the record; each flag byte is folded to 0 or 1 and then
-    /// tested, so any non-zero value, negative ones included, reads as true.
+    /// tested, so any non-zero value, negative ones included, reads as true. Enum bytes that are
+    /// not defined members fall back to the defaults of a new LoggingIntervalData.
     /// </summary>
     internal static LoggingIntervalData GetLoggingIntervalData(ref _LOGGINGINTERVALDATASTRUCT_12 s)
     {
         LoggingIntervalData tmp = new LoggingIntervalData();
-        tmp.LoggingIntervalType = (LoggingIntervalType)s.LoggingIntervalType;
+        tmp.LoggingIntervalType = ToDefinedEnum(s.LoggingIntervalType, tmp.LoggingIntervalType);
         tmp.IMilliSecond = s.IMilliSecond;
         tmp.ISecond = s.ISecond;
         // u holds the folded flag and is reused for every boolean below, fully reassigned before
@@ -126,20 +139,20 @@
         tmp.BLoggingCollectionStep = u != 0;
         tmp.StrLabelName = GetStrData(ref s.StrLabelName);
         tmp.StrExpressionDevice = GetStrData(ref s.StrExpressionDevice);
-        tmp.DataType = (DataType)s.DataType;
+        tmp.DataType = ToDefinedEnum(s.DataType, tmp.DataType);
         tmp.ISize = s.ISize;
-        tmp.ConditionalExpression2 = (ConditionalExpression2)s.ConditionalExpression2;
-        tmp.CardinalNumber = (PointType)s.CardinalNumber;
+        tmp.ConditionalExpression2 = ToDefinedEnum(s.ConditionalExpression2, tmp.ConditionalExpression2);
+        tmp.CardinalNumber = ToDefinedEnum(s.CardinalNumber, tmp.CardinalNumber);
         tmp.StrConditionValue = GetStrData(ref s.StrConditionValue);
         tmp.StrProgram = GetStrData(ref s.StrProgram);
         tmp.IStepNumber = s.IStepNumber;
-        // A stored 0 maps explicitly to CollectionCondition.Always; other values are cast without
-        // a range check.
+        // A stored 0 maps explicitly to CollectionCondition.Always; other values are kept only
+        // when they are defined members, and anything else also becomes Always.
         sbyte v = s.ExecutionCondition;
         if ((sbyte)0 == v)
             tmp.ExecutionCondition = CollectionCondition.Always;
         else
-            tmp.ExecutionCondition = (CollectionCondition)v;
+            tmp.ExecutionCondition = ToDefinedEnum(v, CollectionCondition.Always);
         if ((sbyte)0 == s.BloggingIntervalStart)
             u = (byte)0;
         else
@@ -152,7 +165,7 @@
         tmp.BInterrupt = u != 0;
         tmp.IInterruptPointerNo = s.IInterruptPointerNo;
         tmp.IInterruptMultiple = s.IInterruptMultiple;
-        tmp.DataType = (DataType)s.DataType;
+        tmp.DataType = ToDefinedEnum(s.DataType, tmp.DataType);
         tmp.ISize = s.ISize;
 
         // A record with a device expression but DataType None is read as Bit. For example,
@@ -236,10 +249,10 @@
         tmp.BDeviceStepNo = u != 0;
         tmp.StrLabelName = GetStrData(ref s.StrLabelName);
         tmp.StrDeviceName = GetStrData(ref s.StrDeviceName);
-        tmp.DataType = (DataType)s.DataType;
+        tmp.DataType = ToDefinedEnum(s.DataType, tmp.DataType);
         tmp.ISize = s.ISize;
-        tmp.DeviceConditionalExpression2 = (ConditionalExpression2)s.DeviceConditionalExpression2;
-        tmp.CardinalNumber = (PointType)s.CardinalNumber;
+        tmp.DeviceConditionalExpression2 = ToDefinedEnum(s.DeviceConditionalExpression2, tmp.DeviceConditionalExpression2);
+        tmp.CardinalNumber = ToDefinedEnum(s.CardinalNumber, tmp.CardinalNumber);
         tmp.StrConditionValue = GetStrData(ref s.StrConditionValue);
         tmp.StrProgram = GetStrData(ref s.StrProgram);
         tmp.IStepNumber = s.IStepNumber;
@@ -247,7 +260,7 @@
         if ((sbyte)0 == v)
             tmp.ExecutionCondition = CollectionCondition.Always;
         else
-            tmp.ExecutionCondition = (CollectionCondition)v;
+            tmp.ExecutionCondition = ToDefinedEnum(v, CollectionCondition.Always);
         if ((sbyte)0 == s.BTriggerOperation)
             u = (byte)0;
         else
@@ -397,8 +410,9 @@
         else
             u = (byte)1;
         tmp.BLoggingSettingOutput = u != 0;
-        // Drive numbers are cast straight back to DeviceCommentDriveNo without a range check.
-        tmp.DeviceCommentDriveNo = (DeviceCommentDriveNo)s.DeviceCommentDriveNo;
+        // Drive numbers come back as DeviceCommentDriveNo only when defined; any other byte keeps
+        // the default of a new LoggingCsvData.
+        tmp.DeviceCommentDriveNo = ToDefinedEnum(s.DeviceCommentDriveNo, tmp.DeviceCommentDriveNo);
         tmp.StrDeviceCommentFileName = GetStrData(ref s.StrDeviceCommentFileName);
         tmp.IDeviceCommentNumber = s.IDeviceCommentNumber;
         if ((sbyte)0 == s.BProgramDeviceCommentOutput)
@@ -406,7 +420,7 @@
         else
             u = (byte)1;
         tmp.BProgramDeviceCommentOutput = u != 0;
-        tmp.ProgramDeviceCommentDriveNo = (DeviceCommentDriveNo)s.ProgramDeviceCommentDriveNo;
+        tmp.ProgramDeviceCommentDriveNo = ToDefinedEnum(s.ProgramDeviceCommentDriveNo, tmp.ProgramDeviceCommentDriveNo);
         if ((sbyte)0 == s.BFileCommentOutput)
             u = (byte)0;
         else
@@ -434,17 +448,18 @@
     }
 
     /// <summary>
-    /// Inverse of SetLoggingTypeData; each enum byte is cast back without a range check, and the
-    /// program name is read through GetStrData.
+    /// Inverse of SetLoggingTypeData for defined codes; an enum byte that is not a defined member
+    /// falls back to the default of a new LoggingTypeData, and the program name is read through
+    /// GetStrData.
     /// </summary>
     internal static LoggingTypeData GetLoggingTypeData(ref _LOGGINGTYPEDATASTRUCT_12 s)
     {
         LoggingTypeData tmp = new LoggingTypeData();
 
-        tmp.LoggingType = (LoggingType)s.LoggingType;
-        tmp.FileType = (FileType)s.FileType;
-        tmp.MemoryType = (MemoryType)s.MemoryType;
-        tmp.LoggingTargetType = (LoggingTargetType)s.LoggingTargetType;
+        tmp.LoggingType = ToDefinedEnum(s.LoggingType, tmp.LoggingType);
+        tmp.FileType = ToDefinedEnum(s.FileType, tmp.FileType);
+        tmp.MemoryType = ToDefinedEnum(s.MemoryType, tmp.MemoryType);
+        tmp.LoggingTargetType = ToDefinedEnum(s.LoggingTargetType, tmp.LoggingTargetType);
         tmp.TargetProgramName = GetStrData(ref s.TargetProgramName);
 
         return tmp;
